Today the only way to replace the standard default QoS profile is a single custom default profile that applies to every kind of profile at once. Someone who wants to tune the starting point of continuous data alone also changes remote commands and state information. A concrete profile class should be able to name a custom profile of its own. That profile should win when it is configured, with the shared custom default next and the standard default last. A blank name should be refused. Profile classes that name nothing must keep today's behaviour.

The base class decides which library profile an instance starts from, and it does so with one boolean. The constructor asks QosParser.HasCustomQosProfile whether "CustomDefaultQosProfile" is configured and stores the answer in _hasCustomDefaultQosProfile. DefaultQosProfileString then picks one of two complete strings from that flag. There are only two possible outcomes, and a derived class has no say in which one it gets.

That is too coarse for what the hierarchy is for. ContinuousDataQosProfile, RemoteCommandQosProfile and StateInformationQosProfile all extend this class, and they exist because those kinds of traffic need different settings. Yet the moment a site configures the custom default, each instance built afterwards reads the same custom string. There is no way to move the base of one kind and leave the others on the standard profile.

The cause is the shape of the stored state. A flag can say that the one known custom profile exists, but it cannot say which custom profile was chosen. Once a second candidate is possible, I need to keep the chosen name itself. So I replace the boolean with a readonly string, _defaultQosProfileName, and let DefaultQosProfileString put the library prefix in front of it. The field stays private, so no derived class can be relying on the flag.

For the way in, I choose a second protected constructor that takes the name of the custom profile. The class already settles this question during construction, and the existing comments promise that one instance always uses the same library profile. A constructor argument keeps that promise without extra care. The existing parameterless constructor stays and passes the shared custom default name on, so derived classes that chain to it implicitly or explicitly still compile unchanged.

The alternative that the code suggests is a virtual or abstract property, in the style of the abstract members that already describe a profile. I decide against it. The name is needed inside the base constructor, and a virtual call there runs before the derived constructor body, so an override that returns a field assigned in that body would yield null. An abstract member would also force every existing subclass to change. Delaying the lookup until the first read would avoid the first trouble, but then a configuration change between construction and that read could alter the outcome, which the present comments rule out.

The order of preference is the main design decision. The name given by the derived class comes first because it is the most specific. If it is not configured, the shared custom default comes next, because a site that has set it up expects it to apply wherever nothing narrower exists. Only when neither is configured does the standard profile apply. Skipping the middle step would be a trap: a subclass that starts naming its own profile would silently stop honouring a custom default that is already in use.

Take an example where only "CustomDefaultQosProfile" is configured. Under the present lines the flag is true and the property gives "StdkQosLibrary::CustomDefaultQosProfile". With the new lines the parameterless constructor passes that same name, the first check succeeds, and the property joins prefix and name into the identical string. With nothing configured, both versions give "StdkQosLibrary::DefaultQosProfile".

Now take a derived class that passes "CustomContinuousDataQosProfile", with both that profile and the shared one configured. Today there is nowhere to pass the name, so the instance ends up on "StdkQosLibrary::CustomDefaultQosProfile" like all the others. With the new constructor it gets "StdkQosLibrary::CustomContinuousDataQosProfile", while a class that names nothing stays on the shared one. If the specific profile is then taken out of the configuration, newly built instances of that class fall back to the shared one.

The parameterless path should not ask the same question twice. When the name passed in is already the shared custom default and it is not configured, a second lookup of the same name would be pointless. I therefore compare the two names ordinally before the second check. That leaves exactly one call to HasCustomQosProfile for existing classes, with the same argument as now, so whatever that method does internally is exercised just as before.

A null, empty or blank name can only be a programming mistake in a derived class, since a class without a name of its own has the parameterless constructor. I reject it with an ArgumentException instead of treating it as "not configured", because a silent fallback would hide the mistake behind a profile that looks plausible. The name is expected without the library prefix, since the property adds it, and the parameter documentation says so. I do not check for a prefix in the code; a prefixed name is probably just reported as not configured, but that depends on QosParser and still has to be checked.

Several comments have to move with the code. The summary of DefaultQosProfileString speaks of a flag behind it, and the comment in the constructor describes a single check; both would become false. I also give the library prefix and the two profile names private constants, because the custom default name is now needed by both the constructor and the fallback, and repeating a literal there invites a typo that nothing would catch. The multicast start value of -1 is assigned in the shared constructor body, so both ways of constructing get it.

A test should pin down the order of preference with a small derived class that exposes the protected property: specific and shared configured, only shared, only specific, and neither. It should run the parameterless constructor with and without the shared profile and compare the full strings, since those must not change. One more case should check that a blank name throws. How the configuration is set up for such a test depends on QosParser, which probably reads it from a file, so that part needs a look first. No existing profile class adopts a name of its own here; that is a separate decision for each of them.

@@ -21,22 +21,40 @@
     protected const UInt32 NANO_BY_MILI = 1000000;
 
     /// <summary>
-    /// Resolved on every read, but the flag behind it is fixed at construction, so one instance
-    /// always uses the same library profile.
+    /// Library part of a qualified profile name, separator included
+    /// </summary>
+    private const string QOS_LIBRARY_PREFIX = "StdkQosLibrary::";
+
+    /// <summary>
+    /// Profile used when no custom profile is configured
+    /// </summary>
+    private const string STANDARD_DEFAULT_QOS_PROFILE = "DefaultQosProfile";
+
+    /// <summary>
+    /// Custom profile that replaces the standard default for every kind of qos profile
+    /// </summary>
+    private const string CUSTOM_DEFAULT_QOS_PROFILE = "CustomDefaultQosProfile";
+
+    /// <summary>
+    /// Qualified name of the library profile this instance starts from. The profile is chosen at
+    /// construction, so one instance always uses the same library profile. In order of preference:
+    /// the custom profile named by the derived class, the custom default shared by all profiles,
+    /// the standard default.
     /// </summary>
     protected string DefaultQosProfileString
     {
       get
       {
-        return this._hasCustomDefaultQosProfile ? "StdkQosLibrary::CustomDefaultQosProfile" : "StdkQosLibrary::DefaultQosProfile";
+        return QOS_LIBRARY_PREFIX + this._defaultQosProfileName;
       }
     }
 
     /// <summary>
+    /// Name of the chosen profile, without the library prefix.
     /// Set once in the constructor; a custom profile that appears in configuration later does not
     /// switch an existing instance.
     /// </summary>
-    private readonly bool _hasCustomDefaultQosProfile;
+    private readonly string _defaultQosProfileName;
 
     /// <summary>
     /// Multicast group in which publisher will be.
@@ -100,14 +118,56 @@
     /// <returns>Instance of <see cref="DataWriterQos"/></returns>
     internal abstract DataWriterQos GetDataWriterQos(string topicName);
 
+    /// <summary>
+    /// Creates a profile that has no custom profile of its own: it starts from the shared custom
+    /// default when that is configured, from the standard default otherwise.
+    /// </summary>
     protected AbstractQosProfile()
+      : this(CUSTOM_DEFAULT_QOS_PROFILE)
+    {
+    }
+
+    /// <summary>
+    /// Creates a profile that prefers its own custom profile over the shared defaults.
+    /// </summary>
+    /// <param name="customQosProfileName">
+    /// Name of the custom profile, without the library prefix. It does not have to be configured.
+    /// </param>
+    protected AbstractQosProfile(string customQosProfileName)
     {
       // Starts at -1, which is inside the setter's range, so the initial value matches what the
       // setter would allow.
       this._multicastGroup = -1;
-      // Only checks whether "CustomDefaultQosProfile" is configured; when it is, that profile
-      // replaces the standard default for publisher and subscriber QoS.
-      this._hasCustomDefaultQosProfile = QosParser.HasCustomQosProfile("CustomDefaultQosProfile");
+      // Only checks which custom profiles are configured; the chosen one replaces the standard
+      // default for publisher and subscriber QoS.
+      this._defaultQosProfileName = ResolveDefaultQosProfileName(customQosProfileName);
+    }
+
+    /// <summary>
+    /// Choose the most specific profile that is configured
+    /// </summary>
+    /// <param name="customQosProfileName">Name of the preferred custom profile</param>
+    /// <returns>Profile name without the library prefix</returns>
+    private static string ResolveDefaultQosProfileName(string customQosProfileName)
+    {
+      if (string.IsNullOrWhiteSpace(customQosProfileName))
+      {
+        throw new ArgumentException("The custom qos profile name must not be blank.", nameof(customQosProfileName));
+      }
+
+      if (QosParser.HasCustomQosProfile(customQosProfileName))
+      {
+        return customQosProfileName;
+      }
+
+      // Do not look the shared custom default up again when it was the preferred one.
+      bool isSharedDefault = string.Equals(customQosProfileName, CUSTOM_DEFAULT_QOS_PROFILE, StringComparison.Ordinal);
+      if (!isSharedDefault && QosParser.HasCustomQosProfile(CUSTOM_DEFAULT_QOS_PROFILE))
+      {
+        return CUSTOM_DEFAULT_QOS_PROFILE;
+      }
+
+      return STANDARD_DEFAULT_QOS_PROFILE;
     }
 
   }
